GangPKGroupPanel works out the same two things in several places. The lookup of a match in GangFightDetailInfo is written out four times, sometimes 0-based and sometimes 1-based. The test for a bet that can still be placed is written twice, once for showing the bet buttons and once for clicking them. A future change to either rule can easily miss a copy, leaving a visible button that does nothing. Each rule should be stated once, and the bet button and gang detail logic should read more simply. Which buttons show, which panels open and what they display must stay exactly as today.

The panel keeps asking two questions: which match belongs to a given position, and whether a bet entry is still open. Both answers come from shared GangManager lists, and both are spelled out by hand wherever they are needed. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, and they are already phrased differently enough that I have to compare them carefully to see that they mean the same.

The match lookup is the clearer case. ShowFightMatchPanel and ShowBetMatchPanel take a 1-based infoIndex, compare it with Count using less-or-equal, and subtract one when reading. OnViewGangDetailInfo computes a 0-based infoIndex under the very same name, compares with strict less-than, and adds a Count greater than zero test that the second comparison already implies, since its index is never negative for a positive label number. SetBetBtnStatus has a fourth version driven by its loop counter.

I want one private method that takes the 1-based number and returns the entry, or null past the end. I choose 1-based because the two panel-opening methods already receive that, so they can pass their argument straight through. The 0-based places add one at the call. The opposite choice would push a subtraction into both panel-opening methods and leave their parameter meaning something different from the helper's.

Null has to remain the answer for a missing match, because the callers treat it differently. ShowFightMatchPanel hands null on to RefreshFightMatchInfo and still opens its panel, the bet click does nothing, and the gang detail click returns. An exception, or an early return in ShowFightMatchPanel, would change what a player sees, so each caller keeps its own reaction and only the lookup is shared.

Label 6 is a useful check. Today (6 - 1) / 2 gives 2, and with four matches loaded 2 is below 4, so entry 2 is read. With the shared lookup the number passed is 3, 3 does not exceed 4, and entry 2 is read again. If only two matches are loaded, today's test asks whether 2 is below 2 and leaves fightInfo null; the new one finds that 3 exceeds 2 and returns null. Label 8 with four matches sits exactly on the boundary: it passes 4, which does not exceed 4, and reads entry 3 as before.

The second question is whether a bet is still open. RefreshBetBtnStatus and ShowBetMatchPanel both skip null entries and both skip entries whose StartTime is less than TimeStamp.ServerNowTimeStamp. These two have to agree, because one decides whether a button appears and the other whether pressing it leads anywhere. If someone later closes betting a little before the start and changes only the first, the buttons and the clicks drift apart without any error.

So I put the null check and the time check into one private predicate. The boundary matters: the present code skips only when the start is strictly earlier, so an entry starting at exactly the server time still counts. The positive form therefore has to be greater-or-equal. Take a server time of 1000 and three entries: a null, one starting at 990 and one starting at 1000. Today the first two are skipped and the third is considered, in both methods. The predicate gives false, false and true, so the third is still the one considered.

It is tempting to fold the day check in as well, but I leave it out. RefreshBetBtnStatus also skips entries that fall on a different day, while ShowBetMatchPanel deliberately does not, and its comment says so. Moving that check into the shared rule would make a click ignore an entry it accepts today. The day check stays beside the round selection, joined to the predicate with a short-circuiting or, so CheckIfDiffDay never sees a null entry.

The same care applies to the click side. There the predicate comes first and the Team1id comparisons follow it behind an and, with the two comparisons grouped in their own parentheses. Without that grouping the right-hand comparison would run by itself, which would let an expired entry through and would dereference a null one. The first matching entry still wins, because the loop still breaks after it is chosen.

SetBetBtnStatus has a different awkwardness. It switches each button on or off from the start and end range, then looks up the match and may switch the same button off again when a side has no name. A reader has to follow up to two SetActive calls to know the result. I prefer to work out a single boolean and apply it once at the end of the loop body. Suppose start is 0 and end is 3, and match index 2 has a LeftName but an empty RightName. Today that button goes on and then off; with the single boolean it starts true, becomes false and is simply set inactive. The final state is the same, and the only difference is that a button which ends up hidden is no longer switched on for a moment.

One edge there must not be tidied away: when there is no match entry for a button in the range, the present code leaves the button visible, since the name check runs only when an entry exists. Hence the name check still requires a non-null info before it hides anything. Hiding on null might look more sensible, but it would be a change of behaviour and does not belong in this work.

In OnViewGangDetailInfo the comparison of LeftPos with the clicked position is repeated for the name, the guid and the attack value. Naming that result once makes it plain that all three come from the same side. The right side is still the fallback whenever LeftPos differs, so for position 6 with a LeftPos of 5 all three values come from the right, exactly as now.

I considered moving both rules into GangManager, since it owns the lists. That could be reasonable if other panels need them, but it would widen a shared class for the sake of one panel's duplication, so private methods here are enough. GangPkPanel calls RefreshBetBtnStatus and RefreshGroupInfo on this panel, and neither their signatures nor the public surface changes. The handlers that feed the 1-based numbers also stay as they are.

Tests should pin the boundaries rather than the structure. For bets, I would cover a null entry, a start just before the server time, a start equal to it, and a start on the next day, which must show no button but still be found by a click. For matches, I would cover the last entry and the first number past it. For visibility, an unnamed side inside the active round must hide its button, while a missing entry must not. These probably need a prepared GangManager and widget tree, so it remains to be checked how easily the existing test setup can supply them.

@@ -222,18 +222,29 @@
         return string.IsNullOrEmpty(gangName) ? Config.GetDictionary(522731)._CN : gangName;
     }
     /// <summary>
+    /// 按从1开始的场次取单场战况，超出列表时返回null
+    /// </summary>
+    /// <param name="infoIndex"></param>
+    /// <returns></returns>
+    private Msg_GangFightInfo GetFightInfo(int infoIndex)
+    {
+        // infoIndex is 1-based, while the list itself starts at 0.
+        if (infoIndex > GangManager.Instance.GangFightDetailInfo.Count)
+        {
+            return null;
+        }
+        return GangManager.Instance.GangFightDetailInfo[infoIndex - 1];
+    }
+    /// <summary>
     /// 弹出对战信息面板
     /// </summary>
     /// <param name="infoIndex"></param>
     private void ShowFightMatchPanel(int infoIndex)
     {
         try {
-            Msg_GangFightInfo info = null;
-            // infoIndex is 1-based. An index past the end of the list passes a null info to the
-            // match panel instead of returning early.
-            if (infoIndex <= GangManager.Instance.GangFightDetailInfo.Count) {
-                info = GangManager.Instance.GangFightDetailInfo[infoIndex - 1];
-            }
+            // An index past the end of the list passes a null info to the match panel instead of
+            // returning early.
+            Msg_GangFightInfo info = GetFightInfo(infoIndex);
             if (matchPanel == null) {
                 GameObject go = NGUITools.AddChild(this.gameObject, fightMatchPanelPrefab);
                 matchPanel = go.GetComponent<GangFightMatchPanel>();
@@ -248,6 +259,17 @@
     }
 
     /// <summary>
+    /// 下注对应的比赛是否还未开始，空数据视为否
+    /// </summary>
+    /// <param name="betInfo"></param>
+    /// <returns></returns>
+    private bool IsUpcomingBet(Msg_MatchBetInfo betInfo)
+    {
+        // A start time equal to the server time still counts as upcoming.
+        return (null != betInfo) && (betInfo.StartTime >= TimeStamp.ServerNowTimeStamp);
+    }
+
+    /// <summary>
     /// 刷新下注按钮状态
     /// </summary>
     public void RefreshBetBtnStatus()
@@ -256,28 +278,17 @@
         int round = 0;
         for (int i = 0; i < GangManager.Instance.MatchBetInfoList.Count; i++)
         {
-            if (null == GangManager.Instance.MatchBetInfoList[i])
-            {
-                continue;
-            }
-            // Bets whose start time has already passed are skipped.
-            if (GangManager.Instance.MatchBetInfoList[i].StartTime < TimeStamp.ServerNowTimeStamp)
-            {
-                continue;
-            }
-
-            //是否跨天
-            bool isCrossDay = DateUtils.CheckIfDiffDay(GangManager.Instance.MatchBetInfoList[i].StartTime,
-                TimeStamp.ServerNowTimeStamp);
+            Msg_MatchBetInfo betInfo = GangManager.Instance.MatchBetInfoList[i];
             // A start time on a different day from the server time is also skipped, so only later
             // matches on the same day count.
-            if (isCrossDay)
+            if (!IsUpcomingBet(betInfo) ||
+                DateUtils.CheckIfDiffDay(betInfo.StartTime, TimeStamp.ServerNowTimeStamp))
             {
                 continue;
             }
 
             // The first entry that qualifies decides the round; Ext1 holds 8, 4 or 2.
-            round = GangManager.Instance.MatchBetInfoList[i].Ext1;
+            round = betInfo.Ext1;
             break;
         }
 
@@ -311,34 +322,21 @@
                 break;
         }
 
-        Msg_GangFightInfo info = null;   //保存一个单场战况
-
-        //遍历战况
+        //遍历下注按钮
         for (int i = 0; i < betConnectLineList.Count; i++)
         {
-            if ((i >= start) && (i <= end))
-            {
-                NGUITools.SetActive(betConnectLineList[i].gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(betConnectLineList[i].gameObject, false);
-            }
-
-            if (i < GangManager.Instance.GangFightDetailInfo.Count)
-            {
-                info = GangManager.Instance.GangFightDetailInfo[i];
-                if (null != info)
-                {
-                    // A match with either side unnamed keeps its bet button hidden, even inside
-                    // the active round.
-                    if (string.IsNullOrEmpty(info.LeftName) ||
-                        string.IsNullOrEmpty(info.RightName))
-                    {
-                        NGUITools.SetActive(betConnectLineList[i].gameObject, false);
-                    }
-                }
-            }
+            bool isVisible = (i >= start) && (i <= end);
+
+            // A match with either side unnamed keeps its bet button hidden, even inside the
+            // active round. A match missing from the list does not hide it.
+            Msg_GangFightInfo info = GetFightInfo(i + 1);
+            if ((null != info) &&
+                (string.IsNullOrEmpty(info.LeftName) || string.IsNullOrEmpty(info.RightName)))
+            {
+                isVisible = false;
+            }
+
+            NGUITools.SetActive(betConnectLineList[i].gameObject, isVisible);
         }
     }
 
@@ -350,32 +348,21 @@
     {
         try
         {
-            Msg_GangFightInfo info = null;
-            // Same 1-based lookup as ShowFightMatchPanel; info is null past the end of the list.
-            if (infoIndex <= GangManager.Instance.GangFightDetailInfo.Count)
-            {
-                info = GangManager.Instance.GangFightDetailInfo[infoIndex - 1];
-            }
+            // info is null past the end of the list, and then the click does nothing.
+            Msg_GangFightInfo info = GetFightInfo(infoIndex);
 
             Msg_MatchBetInfo betInfo = null;
             if (null != info)
             {
                 for (int i = 0; i < GangManager.Instance.MatchBetInfoList.Count; i++)
                 {
-                    if (null == GangManager.Instance.MatchBetInfoList[i])
-                    {
-                        continue;
-                    }
-                    if (GangManager.Instance.MatchBetInfoList[i].StartTime < TimeStamp.ServerNowTimeStamp)
-                    {
-                        continue;
-                    }
+                    Msg_MatchBetInfo candidate = GangManager.Instance.MatchBetInfoList[i];
                     // A bet entry is matched only by its Team1id against either side of the match.
                     // Unlike RefreshBetBtnStatus, there is no same-day check here.
-                    if ((info.LeftGuid == GangManager.Instance.MatchBetInfoList[i].Team1id) ||
-                        (info.RightGuid == GangManager.Instance.MatchBetInfoList[i].Team1id))
+                    if (IsUpcomingBet(candidate) &&
+                        ((info.LeftGuid == candidate.Team1id) || (info.RightGuid == candidate.Team1id)))
                     {
-                        betInfo = GangManager.Instance.MatchBetInfoList[i];
+                        betInfo = candidate;
                         break; 
                     }
                 }
@@ -416,23 +403,18 @@
             int index =  int.Parse(button.name);
             // Positions pair into 8-to-4 matches. For example, labels 5 and 6 both give (5-1)/2 =
             // 2 and (6-1)/2 = 2, so both map to the third match.
-            int infoIndex = (index - 1) / 2;
-            Msg_GangFightInfo fightInfo = null;
-            if ((GangManager.Instance.GangFightDetailInfo.Count > 0) &&
-                (infoIndex < GangManager.Instance.GangFightDetailInfo.Count))
-            {
-                fightInfo = GangManager.Instance.GangFightDetailInfo[infoIndex];
-            }
-
+            // GetFightInfo counts matches from 1, hence the added one.
+            Msg_GangFightInfo fightInfo = GetFightInfo((index - 1) / 2 + 1);
             if (null == fightInfo)
             {
                 return;
             }
 
             // The right side is chosen whenever LeftPos differs from the clicked position.
-            string gangName = fightInfo.LeftPos == index ? fightInfo.LeftName : fightInfo.RightName;
-            long gangId = fightInfo.LeftPos == index ? fightInfo.LeftGuid : fightInfo.RightGuid;
-            int fightValue = fightInfo.LeftPos == index ? fightInfo.LeftAtk : fightInfo.RightAtk;
+            bool isLeft = fightInfo.LeftPos == index;
+            string gangName = isLeft ? fightInfo.LeftName : fightInfo.RightName;
+            long gangId = isLeft ? fightInfo.LeftGuid : fightInfo.RightGuid;
+            int fightValue = isLeft ? fightInfo.LeftAtk : fightInfo.RightAtk;
             // A zero guid marks an empty slot, so no detail panel is opened.
             if (gangId == 0)
             {
